Every confirmation prompt in the game comes from its own preset factory, and the back, reset and exit prompts each repeat the same title, close control, blue left button and yellow right button chain. Only the message and the labels differ. A screen that needs a new yes/no question has to add yet another copy, or build the dialog by hand and risk drifting from the shared look. We want a public general-purpose confirmation dialog, `GetConfirmDlg`, that takes a message and optional labels and title. The existing presets must keep producing exactly the dialogs they produce today.

Today the class has one static factory per prompt. Three of them are identical apart from their literals: `GetClickBackIconDlg`, `GetClickResetIconDlg` and `GetExitAppDlg`. Each one builds a `NativeDialog` with the title "提示", a content string, a `DialogClose`, a left `DialogButton` and a right `DialogButton`. The left button has colour "#035996", style "blue" and extra data "left". The right button has colour "#A63608", style "yellow" and extra data "right". The comment in the back prompt already says it has the same layout as the reset and exit prompts, differing only in the message and the button labels. The file's own commentary describes the duplication.

The gap is for callers. There is no way to ask this class for a standard two-button confirmation with your own message. A new screen either copies the fluent chain into this file as a fourth preset or assembles a `NativeDialog` itself. In that second case it is easy to get a colour, a style or an extra-data tag slightly wrong. The tags matter because callers tell the buttons apart by them. The reset prompt, for example, is shown with `OnResetDialogCallback` in one view and `OnDialogCallback` in another. Those callbacks receive `extraData` and probably switch on "left" or "right".

I add one public factory, `GetConfirmDlg(string content, string leftText = "取消", string rightText = "确定", string title = "提示")`. The defaults match the most common preset, so the plainest use is a single argument. It builds the same chain the three presets build today. Every label still goes through `GetHtmlText` with the same two colours, and the styles and extra data stay the same. I then rewrite the back, reset and exit presets so each one returns a call to it. The shared look then lives in one place and cannot drift between the presets and ad-hoc prompts.

I leave the search prompt and the continue prompt as they are. The search prompt adds a content icon via `SetIcon("search")` and a video icon on the right button. The continue prompt uses `SetStyle("complete")` and has no left button. Forcing either into the general factory would take extra flags for a single use each and would muddy the simple signature. A builder-returning helper that callers then decorate was another option. But `NativeDialog`'s setters probably cannot be undone or inspected cleanly from here, so a finished dialog is the safer thing to hand out.

The exit prompt needs care. Its comment notes that the left button carries the leave label and the right one the stay label, so the right button does not confirm the action in the message. I keep that comment and pass "离开" as `leftText` and "留下" as `rightText`. The button order and tags then stay as they are. The main view's callback therefore still gets "left" for leaving and "right" for staying.

Parameter order puts `title` last. Every existing prompt uses "提示", so callers rarely need to change it. Passing a message with new labels should not also force a title argument. Optional parameters keep every current call valid, and none of the presets' public signatures change. All six call sites keep compiling and receive the same dialogs.

Here is the back prompt on a native platform. Today its left button text is "<font color='#035996'>取消</font>" and its right button text is "<font color='#A63608'>确定</font>". After the change it calls `GetConfirmDlg("确定要退出贴纸吗？")`. The defaults give exactly the same two strings. Off native platforms `GetHtmlText` returns the bare text, so the left label is "取消" in both cases. The test assertions on `GetClickBackIconDlg().leftBtnInfo.text` therefore hold unchanged. A new caller writing `GetConfirmDlg("是否删除这张贴纸？", "不要", "删除")` gets a left label of "<font color='#035996'>不要</font>" on native platforms. Its buttons are tagged "left" and "right" just like the presets.

I also update two comments. The file header says there is one static factory per prompt, which is no longer the whole story, so it now mentions the general confirmation factory. The back prompt's comment now says that the three same-layout prompts go through the shared factory. The exit prompt's comment stays accurate as it is.

For edge cases, an empty `content` or label passes straight through, as a literal would today. `GetHtmlText` only concatenates, so `null` produces the bare colour tags on native platforms. I do not add guards. The presets never pass such values, and the native layer's handling of blanks is outside this class's job. The method adds no escaping either. A label containing markup is passed through on native platforms just as the existing literals are.

Tests should pin down that each rewritten preset still yields the same title, content, label text, styles and extra data as before, on both the native and non-native branches of `GetHtmlText`. They should also cover `GetConfirmDlg` with only a message, checking the "取消" and "确定" defaults. With custom labels, they should check that the left label is coloured "#035996", the right label "#A63608", and that the tags are "left" and "right".

@@ -1,6 +1,8 @@
 /*
  * Assembles preset native dialog descriptions for the game's confirmation prompts through the
- * NativeDialog fluent builders, with one static factory per prompt. Each dialog gets a title, a
+ * NativeDialog fluent builders, with one static factory per prompt plus GetConfirmDlg, a general
+ * two-button confirmation that the plain presets share and callers can use for their own prompts.
+ * Each dialog gets a title, a
  * message and a close control. Most also get a blue left button and a yellow right button, tagged
  * with "left" and "right" as extra data. Button labels pass through GetHtmlText, which adds a font
  * colour tag on native platforms and returns the plain text elsewhere.
@@ -47,23 +49,8 @@
     public static NativeDialog GetClickBackIconDlg()
     {
         // Same layout as the reset and exit prompts, differing only in the message and the button
-        // labels.
-        NativeDialog nativeDialog = NativeDialog.Create()
-            .SetTitleInfo(DialogTitle.Create()
-            .SetTitle("提示"))
-            .SetContentInfo(DialogContent.Create()
-                .SetContent("确定要退出贴纸吗？"))
-            .SetCloseInfo(DialogClose.Create())
-            .SetLeftBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#035996", "取消"))
-                .SetStyle("blue")
-                .SetExtraData("left"))
-            .SetRightBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#A63608", "确定"))
-                .SetStyle("yellow")
-                .SetExtraData("right"));
-
-        return nativeDialog;
+        // labels, so all three go through GetConfirmDlg.
+        return GetConfirmDlg("确定要退出贴纸吗？");
     }
 
     /// <summary>
@@ -72,22 +59,7 @@
     /// <returns></returns>
     public static NativeDialog GetClickResetIconDlg()
     {
-        NativeDialog nativeDialog = NativeDialog.Create()
-            .SetTitleInfo(DialogTitle.Create()
-            .SetTitle("提示"))
-            .SetContentInfo(DialogContent.Create()
-                .SetContent("是否重新开始贴图？"))
-            .SetCloseInfo(DialogClose.Create())
-            .SetLeftBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#035996", "取消"))
-                .SetStyle("blue")
-                .SetExtraData("left"))
-            .SetRightBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#A63608", "确定"))
-                .SetStyle("yellow")
-                .SetExtraData("right"));
-
-        return nativeDialog;
+        return GetConfirmDlg("是否重新开始贴图？");
     }
 
     /// <summary>
@@ -120,18 +92,32 @@
     {
         // The left button carries the leave label and the right one the stay label, so here the
         // right button does not confirm the action the message asks about.
+        return GetConfirmDlg("你真的要离开我吗？", "离开", "留下");
+    }
+
+    /// <summary>
+    /// 通用确认弹框：标题、内容、关闭按钮，左侧蓝色按钮和右侧黄色按钮
+    /// </summary>
+    /// <param name="content">弹框内容</param>
+    /// <param name="leftText">左侧按钮文字</param>
+    /// <param name="rightText">右侧按钮文字</param>
+    /// <param name="title">弹框标题</param>
+    /// <returns></returns>
+    public static NativeDialog GetConfirmDlg(string content, string leftText = "取消", string rightText = "确定", string title = "提示")
+    {
+        // Callers still tell the buttons apart by the "left" and "right" extra data.
         NativeDialog nativeDialog = NativeDialog.Create()
             .SetTitleInfo(DialogTitle.Create()
-            .SetTitle("提示"))
+            .SetTitle(title))
             .SetContentInfo(DialogContent.Create()
-                .SetContent("你真的要离开我吗？"))
+                .SetContent(content))
             .SetCloseInfo(DialogClose.Create())
             .SetLeftBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#035996", "离开"))
+                .SetText(GetHtmlText("#035996", leftText))
                 .SetStyle("blue")
                 .SetExtraData("left"))
             .SetRightBtnInfo(DialogButton.Create()
-                .SetText(GetHtmlText("#A63608", "留下"))
+                .SetText(GetHtmlText("#A63608", rightText))
                 .SetStyle("yellow")
                 .SetExtraData("right"));
 
